The fold gate goes over its largest texts more often than it has to, both while loading and on each op. With a CRLF `index.html`, loading copies the whole page byte by byte into new buffers, although only the `core` and `app` ranges are used. Each `Op` then measures the op result, a size nobody can read afterwards, and measures the same view twice. Please remove this repeated work, since users wait on both paths. The returned strings, the tick order, the exceptions and the meaning of `Prof` after a successful call must stay the same.

Two paths in this class handle long text, and both do work whose result is dropped or already known. One is `PageText`, which prepares the page before the scripts can run. The other is `Op`, which sends one operation to `FOLDHL` and then fetches the view. I treat them together because the fault is the same: the text is walked again without anything new being learned.

In `PageText` the cost depends on the line endings. If the page contains any CR, the present code creates a `List<byte>` with the capacity of the full page, tests and adds every byte one at a time, and then calls `ToArray`. That makes two further buffers of about page size beside the one from `File.ReadAllBytes`. It also processes everything after the later of the two range ends, although only `c[0]..c[1]` and `a[0]..a[1]` are decoded at the end.

In `Op` the cost comes from reusing `Text`. `Text` sets `Prof` on every call, and that includes `Encoding.UTF8.GetByteCount` over the whole result. `Op` calls `Text` for `op` and again for `view`, and then overwrites `Prof` with its own time and a new byte count of the view. So the op result is counted once for a value that is lost at once, and the view is counted twice for the same number.

For the page I compact inside the array that is already in memory. Removing a CR only ever moves later bytes towards the front, so the write position never passes the read position and no second buffer is needed. `Array.IndexOf` finds the next CR, and `Buffer.BlockCopy` moves the whole run before it. `Buffer.BlockCopy` is defined for overlapping ranges in the same array, which matters here because source and target usually overlap.

The compaction can also stop early. Both offsets count bytes of the LF-only page, so once as many bytes are in place as the larger of `c[1]` and `a[1]`, nothing later can affect the two strings. The helper therefore returns the number of valid bytes, and the range check compares against that number instead of `page.Length`. This is necessary for correctness as well, because the array keeps its old length and has stale bytes behind the compacted part.

Take a page of nine bytes, `ab\r\ncd\r\ne`, with `core` as 0 to 3 and `app` as 3 to 5. Today the list ends up with the seven bytes `ab\ncd\ne`, and the results are `ab\n` and `cd`. With the new code the first CR is at index 2, the run `\ncd` moves down by one, and five bytes are in place. That equals the larger range end, so the loop stops, and the same two strings come out without touching the last line.

If `app` ended at 8 on that page, today's check sees 8 against a length of 7 and throws. The new loop would not reach 8, so it runs to the end of the array, returns 7, and the same condition throws the same exception. An early stop can never hide a mismatch, because it only happens when the returned length is at least as large as both range ends. Negative or reversed offsets are still rejected by the other parts of the condition.

The rule for a lone CR needs care. Today a CR is dropped only if the very next byte is an LF, so `\r\r\n` becomes `\r\n`, and a CR as the last byte stays. At the top of each round of the new loop the read position is on a CR or at the end of the page. It skips one byte only when an LF follows. Otherwise the CR becomes the first byte of the run to be moved, and the search for the next CR starts one byte after it. For `\r\r\n` this keeps the first CR and drops the second, as before.

I considered leaving the byte loop and only replacing the list with a preallocated array. That would save one copy, but it would still need a second page-sized buffer and would still visit each byte in C#. Decoding the page to a string and replacing `\r\n` there is worse, because the offsets are byte offsets and would no longer fit a page with non-ASCII characters.

For the calls I separate running a function from measuring it. A private `Call` invokes `FOLDHL` and then runs the pending ticks, with the same limit of 50 rounds and the same stop at zero or less. `Text` wraps it and sets `Prof` exactly as it does now. `Op` uses `Call` twice and measures once. The ticks after `op` must still run before `view` is requested, since the view may well depend on them, and keeping them in `Call` preserves that order. Caching the byte count instead would only add state for something that need not be computed twice.

Two small effects on `Prof` remain. After an `Op` its milliseconds no longer include the two counts made inside the `Text` calls, so the number can be slightly lower, while the byte count is the same. If fetching the view were to throw, `Prof` would keep the values from before the `Op` instead of those of the op step. I accept that, because such an `Op` returns nothing to which the numbers could belong. Callers such as the fold screen, which takes the string from `Open`, and the shared background load, which constructs the class with an empty pre script, need no change.

A test should pin `PageText` on the same content stored with LF and with CRLF, and expect equal strings. It should add a lone CR, `\r\r\n`, a CR as the final byte, an `app` range placed before `core`, and a range end one byte past the LF-only length, which must throw. For `Op`, a test should check that the view reflects ticks left pending by the operation, and that the second value of `Prof` equals the UTF-8 length of the returned view. The comments that describe `Text` as the only route, and `Op` as overwriting earlier `Prof` values, have to follow the code.

@@ -3,8 +3,8 @@
  * the FOLDHL object's functions to callers as strings. The constructor runs the head of
  * foldhl1743.js, an optional pre script, the core and app ranges cut from index.html by PageText,
  * and then the tail. Only after all of these have run does it check that FOLDHL exists. Every
- * later call goes through Text, which also runs any pending ticks and records the time taken and
- * the result's size in Prof.
+ * later call goes through Call, which also runs any pending ticks. Text and Op record the time
+ * taken and the result's size (for Op, the view's size) in Prof, once per call.
  */
 using System;
 using System.IO;
@@ -48,6 +48,26 @@
         } catch { J.Dispose(); throw; }
         LoadMs = DTJs.Ms(t0);
     }
+    // Turns CRLF into LF inside the page's own array and returns how many bytes at its start are
+    // valid afterwards; what lies behind them is stale. It stops as soon as `need` bytes are in
+    // place, so a result below `need` means that the whole LF-only page is shorter than that.
+    private static int ToLf(byte[] page, int need) {
+        int read = Array.IndexOf(page, (byte)13);
+        if (read < 0) return page.Length;
+        int write = read;
+        // At the top of each round, read is on a CR or at the end of the page.
+        while (read < page.Length && write < need) {
+            // Only a CR directly followed by an LF is dropped; a lone CR moves with its run.
+            if (read + 1 < page.Length && page[read + 1] == 10) read++;
+            int end = Array.IndexOf(page, (byte)13, read + 1);
+            if (end < 0) end = page.Length;
+            // The two ranges may overlap, which BlockCopy allows.
+            Buffer.BlockCopy(page, read, page, write, end - read);
+            write += end - read;
+            read = end;
+        }
+        return write;
+    }
     // The `core` and `app` ranges of index.html (line endings as LF), as given by
     // nesthl1742.json.
     public static (string Core, string App) PageText(string appDir) {
@@ -59,17 +79,12 @@
         if (c is null || a is null || c.Length != 2 || a.Length != 2)
             throw new InvalidDataException("nesthl1742.json is not readable");
         var page = File.ReadAllBytes(Path.Combine(appDir, "index.html"));
-        // Only a CR directly followed by an LF is dropped, and a lone CR is kept; the offsets
-        // count bytes of this LF-only page, so for "a\r\nb" the offset of b is 2, not 3.
-        if (Array.IndexOf(page, (byte)13) >= 0) {
-            var l = new System.Collections.Generic.List<byte>(page.Length);
-            for (int i = 0; i < page.Length; i++)
-                if (page[i] != 13 || i + 1 >= page.Length || page[i + 1] != 10) l.Add(page[i]);
-            page = l.ToArray();
-        }
+        // The offsets count bytes of the LF-only page, so for "a\r\nb" the offset of b is 2, not
+        // 3. Nothing behind the later range end is used, so the page is only converted that far.
+        int length = ToLf(page, Math.Max(c[1], a[1]));
         // Each range is a half-open byte range: it must not be empty and it must lie within the
-        // page.
-        if (c[0] < 0 || c[1] > page.Length || a[0] < 0 || a[1] > page.Length || c[0] >= c[1] || a[0] >= a[1])
+        // converted bytes, not merely within the array, which keeps its old length.
+        if (c[0] < 0 || c[1] > length || a[0] < 0 || a[1] > length || c[0] >= c[1] || a[0] >= a[1])
             throw new InvalidDataException("the page and nesthl1742.json don't match");
         return (Encoding.UTF8.GetString(page, c[0], c[1] - c[0]), Encoding.UTF8.GetString(page, a[0], a[1] - a[0]));
     }
@@ -79,12 +94,18 @@
     public (double, int) Prof; public double LoadMs { get; }
     public System.Collections.Generic.List<string> Errors => J.Errors;
 
-    public string Text(string fn, params object[] args) {
-        long t0 = Stopwatch.GetTimestamp();
+    // Runs one FOLDHL function and the pending ticks without touching Prof, because counting the
+    // bytes walks the whole result; the public methods do that once, for the text they report.
+    private string Call(string fn, params object[] args) {
         string s = J.CallS("FOLDHL", fn, args) ?? "";
         // The result s is read before ticking, so it does not reflect work done by these ticks;
         // ticking stops when tick returns zero or less, or after 50 rounds.
         for (int g = 0; g < 50 && J.CallN("FOLDHL", "tick", 20) > 0; g++) { }
+        return s;
+    }
+    public string Text(string fn, params object[] args) {
+        long t0 = Stopwatch.GetTimestamp();
+        string s = Call(fn, args);
         Prof = (DTJs.Ms(t0), Encoding.UTF8.GetByteCount(s));
         return s;
     }
@@ -94,10 +115,10 @@
     public string Open(string state, string flags, string ff) => Text("open", state, flags ?? "{}", ff ?? "null");
     public (JsonObject? Result, string View) Op(string opJson) {
         long t0 = Stopwatch.GetTimestamp();
-        string res = Text("op", opJson);
-        string view = Text("view");
-        // This overwrites the Prof values the two Text calls set, so it covers both calls and
-        // records the view's size.
+        // The ticks left by the op run before the view is asked for.
+        string res = Call("op", opJson);
+        string view = Call("view");
+        // Prof is set only here: the time covers both calls and the size is the view's.
         Prof = (DTJs.Ms(t0), Encoding.UTF8.GetByteCount(view));
         JsonObject? r = null;
         // When the op result does not parse, or is not an object, Result is null but the view is
